The theme colour change between rounds is called "smooth" but is not smooth. The background, the land body material, the camera background and the fog all jump to the new theme in a single frame, usually right as the screen fade starts.

The change should blend from whatever is on screen to the new theme over a short time that can be tuned in the inspector. A new refresh that starts during a blend should not fight the old one.

Picking the next theme also has problems. With only one theme configured it never finishes, and the game hangs. If the three colour arrays differ in length, it can index past the end of one of them.

SmoothColorRefresh is where the theme gets chosen and painted. On its first run, guarded by awakeRefresh, it picks a random index. It writes bacgroundMapColor, landBodyColorReal and fogAndCameraColor at that index into backgroundMap.color, bodyMaterial.color, Camera.main.backgroundColor and RenderSettings.fogColor. It waits one WaitForEndOfFrame and sets awakeRefresh. It then falls through to the general path on the same run. The general path draws a new index until it differs from beforeColorNum and paints that index the same way. The trailing while (true) loop only ever runs once. Nothing here interpolates: every call swaps all four colours in one assignment.

Two other problems sit in the index choice. The first is the retry loop, while (beforeColorNum == randColorNum), which draws from Random.Range(0, landBodyColorReal.Length). If the designer leaves a single theme in the arrays, the first pass sets beforeColorNum to 0. The general path can then only draw 0, so the loop never exits. Awake calls this coroutine, so the game freezes on the main thread at startup. The second is that only landBodyColorReal.Length bounds the draw. If bacgroundMapColor or fogAndCameraColor is shorter, an index that is valid for the body array throws when the other arrays are read. If all the arrays are empty, Random.Range(0, 0) returns 0 and the very first read throws.

There are three call sites, each a bare StartCoroutine(SmoothColorRefresh()): Awake, the restart section of ResetGameWithDelay, and WhenGameRestart. Today overlap hardly matters because each run lasts about a frame. Once a run lasts a second, two runs could interleave. One case is a death and restart landing while a stage-clear blend is still running. Each run would write its own lerp every frame and the colours would flicker between two targets. So the blend and the call sites have to change together.

I am keeping SmoothColorRefresh public and keeping its signature. If anything outside starts it directly, that still works, only without the coordination. Next to it I am adding a public StartColorRefresh. It stops the routine it started last, kept in a new colorRefreshRoutine field, and then starts a fresh one. All three internal call sites switch to it. Calling StopCoroutine on a routine that already finished is harmless, so the field never needs clearing.

Because one refresh can cut off another, the blend cannot start from the colours of beforeColorNum. Those are no longer what the screen shows when a blend was interrupted halfway. The new routine reads the current backgroundMap.color, bodyMaterial.color, Camera.main.backgroundColor and RenderSettings.fogColor and blends from them. An interrupted blend therefore continues from wherever it stopped, with no jump back. The camera and the fog share one target array, but I capture them separately. They may not hold the same value at the start, for example on the very first blend after the scene's own settings.

beforeColorNum now changes meaning slightly. It is stored as soon as the target is chosen, before the blend begins, not after the paint. If a second refresh interrupts, it then avoids the theme that was being blended in, which is the one the player is starting to see. willPaintingColorNum still holds the current target.

For the timing, I use Time.unscaledDeltaTime and ease through Mathf.SmoothStep. The colour change is purely cosmetic and should finish even if time is slowed. The ease keeps the start and end from looking abrupt beside the ColorFadeInOut overlay that ResetGameWithDelay starts right after. After the loop, the routine paints the exact target once, so float drift never leaves the materials a fraction off. The duration is a public field, colorTransitionDuration, defaulting to 1 second so it is adjustable in the inspector. If it is 0 or below, the loop body never runs and the final exact paint is all that happens. The old instant behaviour stays available that way.

The first call deserves thought. There is nothing meaningful to blend from at startup, because the materials hold whatever colour they were last left with. Today the first call paints theme A and then, one frame later, paints theme B. That is a tiny version of the flash the awakeRefresh comment says it prevents. The new first call paints its random theme at once and stops there. It sets beforeColorNum and willPaintingColorNum to that index and raises awakeRefresh, so the player sees one theme from the first frame. StartCoroutine runs up to the first yield synchronously, and the first call ends with yield break before any yield. So the paint still lands inside Awake, as it does today. Every later call takes the blending path. The doc comment on SmoothColorRefresh has to say this now, because its current text, that every call picks a different index and paints it, would be wrong.

The index choice moves into PickNextColorNum and no longer retries. It draws from Random.Range(0, colorCount - 1) and adds one when the draw is at or above beforeColorNum. That maps the draw onto every index except the previous one, evenly. With four themes and beforeColorNum 2, the draw is 0, 1 or 2, which become 0, 1 or 3. With one theme, the function returns 0 straight away. The blend then runs from the current colours to the same colours, which is a visual no-op instead of a hang. If beforeColorNum is out of range, for example after the arrays were shortened in the inspector, the draw is never at or above it. The result stays inside 0 to colorCount minus 2, which is still a valid index.

colorCount comes from ThemeColorCount, which takes Mathf.Min over the lengths of all three arrays. No index can overrun any of them. When the minimum is 0, the routine exits before touching anything. The only case that changes here is one that would have thrown an index error before.

Painting is split into PaintColorTheme, which assigns one index directly, and PaintBlendedTheme, which lerps each of the four targets from its captured start. The arrays hold Color32 and Color.Lerp takes Color, and the implicit conversion handles that. Both the first instant paint and the final exact paint reuse PaintColorTheme, so the four assignments exist in one place.

Here is an example. Take a stage clear with the default duration of 1 second. Today, the frame after ResetGameWithDelay reaches its colour change, all four colours already show the new theme. With the new code, at 0.25 s the weight is SmoothStep(0, 1, 0.25) = 0.15625. At 0.5 s it is 0.5, so each colour sits halfway between old and new. From 1 s on, the loop exits and the exact target is painted. Now take a death during that blend at 0.5 s, followed by WhenGameRestart. StartColorRefresh stops the first routine. The second routine starts from the half-blended colours and picks any theme except the interrupted target.

Callers see the same outside behaviour except for timing. WhenGameRestart, ResetGameWithDelay and Awake still trigger a theme change at the same points, and beforeColorNum and willPaintingColorNum stay public fields with the same names.

A test should pin down several things. With a one-element theme array, a refresh completes instead of hanging. With arrays of unequal length, it never indexes past the shortest one. Repeated refreshes with several themes never return the previous index. With colorTransitionDuration at 0, the target colours are applied in the same call. After a later refresh has run for at least the duration, the material colours equal the target array entries exactly.

@@ -75,6 +75,12 @@
     //이전 번호메 저장된 컬러
     public int beforeColorNum = 0;
 
+    //테마 칼라가 바뀔 때 섞이는 시간 (초), 0 이하면 즉시 바뀜
+    public float colorTransitionDuration = 1.0f;
+
+    //진행 중인 칼라 전환 코루틴, 새 전환이 시작되면 이전 것은 멈춘다
+    Coroutine colorRefreshRoutine = null;
+
 
     //싱글톤 사용법
     public static GUiController Instance
@@ -115,7 +121,7 @@
         //Image_BestScore에 최고점수 설정
         text_BestScore.SetText("" + GDataBank.Instance.BestScore_LOCAL);
 
-        StartCoroutine(SmoothColorRefresh());
+        StartColorRefresh();
     }
 
     /// <summary>
@@ -416,8 +422,8 @@
                 //initialize
                 text_Score.SetText("" + GDataBank.Instance.nowScore);
 
-                //칼라변경
-                StartCoroutine(SmoothColorRefresh());
+                //칼라변경 (진행 중인 전환이 있으면 이어서 섞는다)
+                StartColorRefresh();
 
 
                 //initialize
@@ -469,60 +475,123 @@
     }
 
     /// <summary>
-    /// On the first call it paints a random theme immediately. Every call then picks a different
-    /// index than before and paints it.
+    /// On the first call it paints a random theme immediately and keeps it. Every later call picks
+    /// a different index than before and blends all four colors into it over
+    /// colorTransitionDuration seconds of unscaled time.
     /// </summary>
     public System.Collections.IEnumerator SmoothColorRefresh()
     {
+        //세 배열이 모두 가진 칼라 개수
+        int colorCount = ThemeColorCount();
+
+        //칠할 칼라가 없다면 아무것도 하지 않는다
+        if (colorCount == 0)
+        {
+            yield break;
+        }
+
         //게임 시작시 무지개 현상 방지
-        while (!awakeRefresh)
+        if (!awakeRefresh)
         {
             //생성될 컬러 넘버 만들기
-            int willColorNum = UnityEngine.Random.Range(0, landBodyColorReal.Length);
-
-            //생성될 컬러로 칠하기
-            backgroundMap.color = bacgroundMapColor[willColorNum];
-            bodyMaterial.color = landBodyColorReal[willColorNum];
-            Camera.main.backgroundColor = fogAndCameraColor[willColorNum];
-            RenderSettings.fogColor = fogAndCameraColor[willColorNum];
+            int willColorNum = UnityEngine.Random.Range(0, colorCount);
+
+            //생성될 컬러로 바로 칠하기 (섞을 이전 칼라가 없음)
+            PaintColorTheme(willColorNum);
 
             //이전 칼라 번호 저장
             beforeColorNum = willColorNum;
-
-            yield return new WaitForEndOfFrame();
-
-            // Set only after the first paint, so later calls skip the immediate random paint.
+            willPaintingColorNum = willColorNum;
+
+            // Set after the first paint, so later calls blend instead of painting at once.
             awakeRefresh = true;
-            break;
-        }
-
-
-        //나올 번호 갖기
-        int randColorNum = UnityEngine.Random.Range(0, landBodyColorReal.Length);
-
-        //전과 같은 칼라 번호면
-        while (beforeColorNum == randColorNum)
-        {
-            //나올 번호 갖기
-            randColorNum = UnityEngine.Random.Range(0, landBodyColorReal.Length);
+            yield break;
         }
 
         //다음에 나올 컬러 번호 등록하기
-        willPaintingColorNum = randColorNum;
-
-        while (true)
-        {
-            backgroundMap.color = bacgroundMapColor[willPaintingColorNum];
-            bodyMaterial.color = landBodyColorReal[willPaintingColorNum];
-            Camera.main.backgroundColor = fogAndCameraColor[willPaintingColorNum];
-            RenderSettings.fogColor = fogAndCameraColor[willPaintingColorNum];
-
-            //이전 칼라 번호 저장
-            beforeColorNum = willPaintingColorNum;
-
-            yield return new WaitForEndOfFrame();
-            break;
-        }
+        willPaintingColorNum = PickNextColorNum(colorCount);
+
+        // Stored before the blend starts, so a refresh that interrupts this one still picks a
+        // different theme than the one being blended in.
+        beforeColorNum = willPaintingColorNum;
+
+        //지금 화면에 칠해진 칼라에서 출발한다 (중간에 끊긴 전환도 이어서 섞인다)
+        Color fromBackground = backgroundMap.color;
+        Color fromBody = bodyMaterial.color;
+        Color fromCamera = Camera.main.backgroundColor;
+        Color fromFog = RenderSettings.fogColor;
+
+        float elapsed = 0;
+
+        while (elapsed < colorTransitionDuration)
+        {
+            // Unscaled time, so the blend finishes even if the time scale is lowered.
+            elapsed += Time.unscaledDeltaTime;
+
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / colorTransitionDuration);
+            PaintBlendedTheme(fromBackground, fromBody, fromCamera, fromFog, willPaintingColorNum, t);
+
+            yield return null;
+        }
+
+        //마지막엔 정확한 칼라로 맞춰준다
+        PaintColorTheme(willPaintingColorNum);
+    }
+
+    //칼라 전환 시작, 진행 중인 전환이 있다면 멈추고 현재 칼라에서 새로 시작한다
+    public void StartColorRefresh()
+    {
+        if (colorRefreshRoutine != null)
+        {
+            StopCoroutine(colorRefreshRoutine);
+        }
+
+        colorRefreshRoutine = StartCoroutine(SmoothColorRefresh());
+    }
+
+    //세 칼라 배열 중 가장 짧은 길이, 어느 배열에서도 범위를 벗어나지 않는 번호의 개수
+    int ThemeColorCount()
+    {
+        return Mathf.Min(bacgroundMapColor.Length, landBodyColorReal.Length, fogAndCameraColor.Length);
+    }
+
+    //이전 번호와 다른 칼라 번호를 고른다
+    int PickNextColorNum(int colorCount)
+    {
+        //칼라가 하나뿐이면 그것밖에 고를 수 없다
+        if (colorCount <= 1)
+        {
+            return 0;
+        }
+
+        // One slot fewer is drawn and the previous number is skipped over, so every other
+        // theme is equally likely and no retry loop is needed.
+        int randColorNum = UnityEngine.Random.Range(0, colorCount - 1);
+
+        if (randColorNum >= beforeColorNum)
+        {
+            randColorNum++;
+        }
+
+        return randColorNum;
+    }
+
+    //번호에 해당하는 칼라로 바로 칠하기
+    void PaintColorTheme(int colorNum)
+    {
+        backgroundMap.color = bacgroundMapColor[colorNum];
+        bodyMaterial.color = landBodyColorReal[colorNum];
+        Camera.main.backgroundColor = fogAndCameraColor[colorNum];
+        RenderSettings.fogColor = fogAndCameraColor[colorNum];
+    }
+
+    //출발 칼라와 번호에 해당하는 칼라를 t 비율로 섞어서 칠하기
+    void PaintBlendedTheme(Color fromBackground, Color fromBody, Color fromCamera, Color fromFog, int colorNum, float t)
+    {
+        backgroundMap.color = Color.Lerp(fromBackground, bacgroundMapColor[colorNum], t);
+        bodyMaterial.color = Color.Lerp(fromBody, landBodyColorReal[colorNum], t);
+        Camera.main.backgroundColor = Color.Lerp(fromCamera, fogAndCameraColor[colorNum], t);
+        RenderSettings.fogColor = Color.Lerp(fromFog, fogAndCameraColor[colorNum], t);
     }
 
     //게임 처음 시작
@@ -568,8 +637,8 @@
             //점수 카운팅 가능
             GGameManager.Instance.scoreCountEnable = true;
 
-            //컬러 변경 < 스무스컬러리프레시
-            StartCoroutine(SmoothColorRefresh());
+            //컬러 변경 < 스무스컬러리프레시 (진행 중인 전환이 있으면 이어서 섞는다)
+            StartColorRefresh();
 
             // This sets the combo to 0, while ResetGameWithDelay resets it to 1.
             GDataBank.Instance.perfectScoreBonusCombo = 0;
